Scanning on the inventory screen can double-count pallets when the database hiccups mid-pass. The execution strategy re-runs the whole pass after a transient failure. Every reading handled before the failure is then handled again: its pallet is passed to the inventory view model a second time, and onBufferRead fires twice. A location reading that set the inventory's location on the first try is probably marked Failed on the retry, because a location is by then already set. A retry should only pick up the readings the failed attempt never finished.

ParseBuffer wraps all of its work in a WMSExecutionStrategy built with 10 and ten seconds. The delegate passed to ExecuteAsync creates a fresh ErpDatabaseContainer, takes a ToList snapshot of bufferReadings, and walks every reading. Each reading is set to Processing, then looked up as a deposit location and, failing that, as a pallet. It ends up Processed or Failed and is handed to onBufferRead. The comment above the call states the intent plainly: every time the strategy runs the delegate, it gets a new context. So the strategy is expected to run the delegate more than once.

The trouble is that nothing from an earlier attempt survives into the next one. The snapshot is rebuilt, the loop starts from the first reading, and every reading goes through the full path again, whatever happened to it before. The comment saying Waiting readings are not skipped is correct and deliberate. The statuses may legitimately be anything when a pass starts. Still, it means the loop cannot tell "handled earlier in this very pass" apart from "handled in some previous pass".

Here is a concrete case. Take readings A with a pallet code P1, B with a location code L, and C with a pallet code P2, on an inventory with no DepositLocationId yet. In the first attempt, A goes through TryGetPallet and ReadPallet("P1", pallet), becomes Processed, and onBufferRead(A) runs. B is found as a location, HasValue is false, SelectedDepositLocation is set to L, B becomes Processed, and onBufferRead(B) runs. Then TryGetPallet for C throws a transient error, and the strategy runs the delegate again. In the second attempt, ReadPallet("P1", ...) runs a second time for A, so the inventory probably records P1 twice. B finds L again, but the SelectedDepositLocation setter has most likely filled DepositLocationId by now. B is therefore flipped from Processed to Failed, and onBufferRead(B) fires again with the wrong outcome. Only C gets the treatment it needed.

What I want is for a retry to resume, not restart. I will keep a record of readings that reached a final status during this call of ParseBuffer. It is declared outside the delegate so that it survives across attempts. At the top of the loop, any reading in that record is skipped. With the fix, the same example plays out differently. The second attempt skips A and B, leaves their Processed statuses and their single onBufferRead calls alone, and processes C once.

I considered skipping by status instead, treating Processed or Failed readings as done. That breaks the existing rule that readings are handled whatever their current status. A reading left Processed by an earlier call of ParseBuffer would suddenly be ignored, which changes what callers get on the first attempt and not just on retries. I also considered taking the snapshot once outside the delegate and resuming from an index. That would stop a retry from seeing readings added to the live collection between attempts, which the current code does pick up. The per-call record avoids both problems and changes nothing when no retry happens.

The record has to match readings by reference, not by Equals. I do not know whether BufferReading overrides equality. If it compared by Value, a second scan of the same pallet would be swallowed as a duplicate, and a user scanning two boxes of the same article would lose one. So I keep a List<BufferReading> and test it with ReferenceEquals inside Any. The list is as long as the readings already finished, which is small, so the linear lookup does not matter. The List type needs System.Collections.Generic in the usings. Linq is already imported for ToList.

Where a reading is recorded matters. In the location branch I record it once its status is settled, just before onBufferRead. In the pallet branch I record it only after ReadPallet has returned and the status is Processed. If TryGetPallet or ReadPallet throws, the reading stays unrecorded. It sits in Processing, and the retry sets it to Processing again and tries it properly. If ReadPallet itself applied part of its work before throwing, the retry could still repeat that part. That lives inside the inventory view model and is out of reach here. Recording before onBufferRead, rather than after, means an exception from the callback does not cause the inventory work to be redone on a retry.

Some comments need to follow. The header says one context serves the whole pass. I will restate it as one context per attempt and mention that a retry does not repeat readings already handled in that pass. The comment above the foreach gains a sentence saying the only skipped readings are those already handled in an earlier attempt, matched by reference. The pallet-branch comment will note when the reading counts as handled.

Nothing changes for callers. The constructor, the GetInventoryReadsViewModel property and the ParseBuffer signature stay as they are, so HomeViewModel's construction with a lambda compiles and behaves the same. On a pass with no transient failure the record is filled but never consulted to any effect. Statuses, onBufferRead calls and ReadPallet calls are then identical to today. The strategy's retry count and delay, the CancellationToken.None and the ConfigureAwait(false) are untouched.

A test should pin down the retry path. It needs a strategy that forces one failure on the third reading. It should assert that ReadPallet is called once per pallet reading and that onBufferRead receives each reading exactly once. The location reading should end Processed, not Failed. A second test should feed two distinct readings with the same value and confirm that both are handled, guarding the reference matching.

@@ -2,7 +2,9 @@
  * Routes each scanned value for the inventory screen. A value that matches a deposit location sets
  * the inventory's location, but only while none is set yet. Any other value is looked up as a
  * pallet and handed to the inventory reads view model. One database context, created inside the
- * execution strategy's delegate, serves the whole pass. Each reading is marked Processing, then
+ * execution strategy's delegate, serves each attempt of the pass. When the strategy retries after a
+ * failure, readings already handled by an earlier attempt of the same pass are not handled again,
+ * so no pallet is read twice and no location reading is judged twice. Each reading is marked Processing, then
  * Processed or Failed, before onBufferRead receives it. When the factory is null or returns null,
  * nothing is done.
  */
@@ -12,6 +14,7 @@
 using ERP.Database;
 using ERP.Domain;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -41,6 +44,12 @@
             {
                 var inventoryViewModel = GetInventoryReadsViewModel.Invoke();
 
+                // Readings that reached their final status in an earlier attempt of this pass. The
+                // execution strategy runs the delegate again after a transient failure; without this
+                // record every reading handled before the failure would be handled a second time, a
+                // pallet would be read twice and onBufferRead would receive the reading twice.
+                var handledReadings = new List<BufferReading>();
+
                 // The context is created inside the delegate, so every time the strategy runs the
                 // delegate it gets a new context.
                 await new WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () =>
@@ -50,9 +59,16 @@
                     {
                         // ToList snapshots the collection, so the loop does not enumerate the live
                         // collection across the awaits. Every reading is handled whatever its
-                        // current status; Waiting ones are not skipped.
+                        // current status; Waiting ones are not skipped. The only readings skipped
+                        // are those this pass already handled in an earlier attempt. They are
+                        // matched by reference, so two scans of the same value stay two readings.
                         foreach (var bufferReading in bufferReadings.ToList())
                         {
+                            if (handledReadings.Any(handled => ReferenceEquals(handled, bufferReading)))
+                            {
+                                continue;
+                            }
+
                             bufferReading.SetStatus(ReadingStatus.Processing);
 
                             var depositLocation = await _getDepositLocation(bufferReading.Value, dbContext);
@@ -72,6 +88,7 @@
                                     bufferReading.SetStatus(ReadingStatus.Failed);
                                 }
 
+                                handledReadings.Add(bufferReading);
                                 onBufferRead(bufferReading);
                             }
                             else
@@ -80,11 +97,14 @@
                                 // Any value that is not a location is treated as a pallet code.
                                 // The pallet may be null and is still passed along with the raw
                                 // value. The reading is marked Processed whatever ReadPallet
-                                // returns.
+                                // returns. It counts as handled only once ReadPallet has returned,
+                                // so a failure in the lookup or in ReadPallet leaves it for the
+                                // next attempt.
                                 var pallet = await TryGetPallet(dbContext, bufferReading.Value, false);
                                 await inventoryViewModel.ReadPallet(bufferReading.Value, pallet);
 
                                 bufferReading.SetStatus(ReadingStatus.Processed);
+                                handledReadings.Add(bufferReading);
                                 onBufferRead(bufferReading);
                             }
                         }
